Frown's reference splitting gets two boundary cases wrong. A line exactly as long as the reference field keeps its reference code in the text instead of having it cut. A line too short to carry a reference leaves the previous line's Reference and Category in the info list, so its concordance rows show the wrong line's reference. Short lines should carry no reference at all.

SetInfo only cuts the reference field when `line.Length > info_end`. The cut is `Substring(info_start-1, info_end - info_start + 1)`, and it only needs the line to reach column info_end. So the strict comparison is one short. With the defaults 1 and 8, an eight-character line such as "A01  123" holds a complete reference, yet it is left whole. The reference code then ends up in the text as if it were corpus content. RemoveInfo has the same `>` test, so the two methods agree on the wrong boundary.

The second problem is worse. `Info.Clear()` sits inside the if, so any line that fails the test leaves Info untouched. The comment above the test admits that Info keeps the values from the previous call. Anything that reads GetInfo after such a line gets the Reference and Category of an earlier line and attributes them to this one. The program probably clears Info itself at some points, since corpus code calls `frown.GetInfo().Clear()`. But SetInfo should not depend on that to avoid reporting stale data.

My fix moves `Info.Clear()` ahead of the length test, so every call starts from an empty list. A short or null line then leaves Info empty, which is the same state a caller sees after its own Clear, so callers already handle it. I considered filling Info with two empty strings so it always pairs with the two InfoHeader labels. I rejected that because it would give callers a state they have never seen before. The boundary becomes `>=` in both SetInfo and RemoveInfo so the methods stay consistent. I rewrite the comment that documents the old behaviour, because it would otherwise be false.

Examples with the defaults. The eight-character line "A01  123" today gives Info unchanged from the previous line, SetInfo returns "A01  123", and RemoveInfo returns " ". After the fix, Info is ["A01  123", "A"], and both methods return "" because the remainder is empty after Trim. A nine-character line could already trim to "", so an empty result is not new to callers. The five-character line "<p>ab" today returns "ab" with stale Info. Afterwards it still returns "ab", but Info is empty. Lines longer than info_end behave exactly as before. A null line still reaches DeleteCode as null from SetInfo and still becomes " " in RemoveInfo.

Tests should pin down several cases. A line of exactly info_end characters should be split in both methods. A short line after a long one should leave GetInfo empty rather than holding the long line's values. A non-default range set through SetInfoPos, such as 3 to 6 on a six-character line, should also be cut.

@@ -25,11 +25,13 @@
 
         public String SetInfo(String line)
         {
-            // The line must be longer than info_end, so an eight-character line is left whole and
-            // Info keeps the values from the previous call.
-            if ((line != null) && (line.Length > info_end))
+            // Info is emptied on every call so it never describes an earlier line; a line too
+            // short to hold the reference field leaves it empty.
+            Info.Clear();
+            // The line must reach column info_end, so a line exactly info_end characters long
+            // still gives up its reference and leaves an empty text.
+            if ((line != null) && (line.Length >= info_end))
             {
-                Info.Clear();
                 // Reference is columns info_start to info_end, and Category is the single
                 // character at info_start; with the defaults 1 and 8 that is the first eight
                 // characters and the first character.
@@ -58,7 +60,8 @@
 
         public String RemoveInfo(String line)
         {
-            if ((line != null) && (line.Length > info_end))
+            // Same boundary as SetInfo: the line only has to reach column info_end.
+            if ((line != null) && (line.Length >= info_end))
             {
                 line = line.Remove(info_start-1, info_end - info_start + 1).Trim();
             }
